Enemy spawning is hard to follow and easy to break when it changes. The code that places an enemy on the `spawnNemici` marker, or at the origin when the marker is missing, is written out twice, once for normal enemies and once for absence enemies. The 40% growth step is repeated four times. The level-to-enemy-count rules are a long else-if ladder. Any tweak to a level band or to the placement rule has to be made in several places and can drift. Simplify this so each rule exists once, and keep every level, count, name, stat and position exactly as it is today.

Right now `Spawna` does three jobs in one body. It compounds `VITA` and `ATTACCO` by 40% once per level above 1. It then loops over `numeroNemici`, with a boss shortcut that breaks out after the first iteration. Finally it loops from `numeroNemici` up to `InfoProtagonista.AssenzeIngiustificate` to add stronger enemies. The normal loop and the absence loop share the same eleven or so lines: instantiate `prefabNemico`, name it `"Nemico_" + i`, store its transform in `tranNemico`, call `VitaAttacco`, then look up `spawnNemici` and copy its position or fall back to `new Vector2(0,0)`. The only thing that differs between the two copies is which pair of stats goes in.

The growth rule `X += (int)(X*0.4)` shows up four times, for `VITA`, `ATTACCO`, `VITA2` and `ATTACCO2`. The step is always "add 40% of the current value, truncated". Writing it four times means a balance change has four spots to touch and four chances to miss one.

`TaskProsegui` ends in an eleven-branch else-if ladder. Each branch differs only in an upper bound and a count, and every branch calls `Spawna(livelloScena, n)`. The rules are really a table: up to 3 gives 1, up to 5 gives 2, below 10 gives 3, exactly 10 gives 1, up to 15 gives 4, below 20 gives 5, exactly 20 gives 1, up to 24 gives 6, up to 27 gives 7, below 30 gives 8, exactly 30 gives 1. Above 30 no branch matches and `Spawna` is never called. Reading that off the ladder takes effort. The mix of `<` and `<=` makes it worse.

I want each rule to live in one place. A small static `Aumenta(int)` returns `valore + (int)(valore*0.4)`. That is exactly what `+=` with the truncated product gives today, so the four call sites become plain assignments. A `CreaNemico(int indice)` instantiates and names an enemy. The boss path needs only that part, because it never gets positioned. A `SpawnaNemicoNormale(int indice, int vita, int attacco)` does the full normal sequence: create, set `tranNemico`, call `VitaAttacco`, then place. Both the normal loop and the absence loop call it.

For the ladder, I turn the bounds into a pair of parallel arrays of inclusive upper limits and counts. A lookup returns the count for the first limit the level does not exceed, and 0 past the end. Strict bounds on integers become inclusive ones one lower: `< 10` is `<= 9`, `< 20` is `<= 19`, `< 30` is `<= 29`. The table is then { 3, 5, 9, 10, 15, 19, 20, 24, 27, 29, 30 } against { 1, 2, 3, 1, 4, 5, 1, 6, 7, 8, 1 }. I walk every band and get the same counts as the ladder, including levels at or below zero, which hit the first band and get 1, just as `<= 3` gives them now.

The 0 case needs care. Above level 30 the ladder calls nothing. That means no base enemies and also no absence enemies, because the absence loop lives inside `Spawna`. If I simply called `Spawna(livelloScena, 0)`, the absence loop would start at 0 and spawn `assenze` enemies. That would be a visible change. So `TaskProsegui` calls `Spawna` only when the looked-up count is positive, and a comment spells out why.

I considered folding the boss levels into an arithmetic rule, something like "a multiple of 10 up to 30 gives 1". A boss rule already exists inside `Spawna` as `livelloScena%10 == 0`. But the count table is about counts, not sprites, and keeping 10, 20 and 30 as explicit rows keeps the table a literal transcription of today's behaviour. I also considered a `switch` with ranges. Keeping the file to constructs it already uses, plain loops and arrays, fits its style better.

The boss case is currently a `break` inside the normal `for`. The loop runs once, sets the boss sprite from `prefabBoss`, gives stats multiplied by `numeroNemici`, and leaves before any positioning or `tranNemico` assignment. I pull it out as an `if` before the normal loop. It creates `Nemico_0` through `CreaNemico(0)`, sets the sprite, then calls `VitaAttacco(VITA*numeroNemici, ATTACCO*numeroNemici)`, in the same order as now. It does no placement and does not touch `tranNemico`. I guard it with `numeroNemici > 0` so that a zero count behaves as the old loop did, creating nothing. `TaskProsegui` never passes zero, but `Spawna` should not rely on that silently.

For the normal enemy, I keep the order of effects. `tranNemico` is assigned, then `VitaAttacco` runs, then the position is set. Looking up `spawnNemici` once into a local instead of twice gives the same result: `GameObject.Find` runs in the same frame with no scene change in between, and the implicit bool on the stored object mirrors the `if (GameObject.Find(...))` test. The comment about `GameObject.Find` only seeing active objects moves into the helper, where the lookup now lives, so it stays true.

Take level 5 with 3 unjustified absences as an example. Today the ladder gives 2 enemies. Four growth steps take `VITA` through 1400, 1960, 2744 to 3841, and `ATTACCO` through 420, 588, 823 to 1152. `Nemico_0` and `Nemico_1` get 3841 and 1152 at the spawn point. The absence loop runs once for i = 2, with `VITA2` at 3841 + 1536 = 5377 and `ATTACCO2` at 1152 + 460 = 1612, producing `Nemico_2`. Under the new code the table returns 2 for level 5, `Aumenta` produces the same sequence, and `SpawnaNemicoNormale` is called with (0, 3841, 1152), (1, 3841, 1152) and (2, 5377, 1612). The names, stats and positions are identical.

Level 31 is the other example. Today no branch matches, so nothing spawns whatever the absences. With the new code the lookup runs past the last limit of 30, returns 0, and the guard skips `Spawna`, so again nothing spawns. Level 10 gives 1 in both versions and goes down the boss path. A single `Nemico_0` appears with the boss sprite and is left wherever instantiation put it.

The surrounding wiring stays as it is. The serialized fields, `Awake`, the button listener, activating `protagonista` before parsing, the `Substring(8)` parse and its failure mode, and the `Debug.Log` line are all untouched. The class name and the `prefabNemico`/`prefabBoss` field names stay too, since the scene setup assigns them by name and tests look the component up as `SpawnNemici`. `tranBoss` stays unused as it was. `tranNemico` is still assigned on the same paths.

A test should pin down the table at every boundary: 3/4, 5/6, 9/10/11, 15/16, 19/20/21, 24/25, 27/28, 29/30/31. It should also check that above 30 no enemies appear even with absences. Further checks: the stats for a couple of levels, with truncation, such as 1960/588 at level 3; the absence enemies' names continuing from `numeroNemici`; and the boss case yielding exactly one enemy named `Nemico_0` with multiplied stats.

@@ -22,12 +22,53 @@
     private Transform tranNemico;
     private Transform tranBoss;
 
+    // Inclusive level limits and the matching base enemy count; above the last limit nothing spawns
+    private static readonly int[] sogliaLivello = { 3, 5, 9, 10, 15, 19, 20, 24, 27, 29, 30 };
+    private static readonly int[] nemiciPerSoglia = { 1, 2, 3, 1, 4, 5, 1, 6, 7, 8, 1 };
+
     private void Awake()  {
         // Buttons Task
         buttonProsegui.onClick.AddListener(() => {
             TaskProsegui();
         });
         protagonista.SetActive(false);
+    }
+
+    // Adds 40% of the value, truncated
+    private static int Aumenta(int valore)  {
+        return valore + (int)(valore*0.4);
+    }
+
+    // Livello 1-3 un nemico comunque potenzialmente fortissimo; levels 10, 20 and 30 get a single boss.
+    // Returns 0 above level 30.
+    private static int NumeroNemiciBase(int livelloScena)  {
+        for (int i = 0; i < sogliaLivello.Length; i++)  {
+            if (livelloScena <= sogliaLivello[i])  {
+                return nemiciPerSoglia[i];
+            }
+        }
+        return 0;
+    }
+
+    private GameObject CreaNemico(int indice)  {
+        GameObject nemico = Instantiate(prefabNemico);
+        nemico.name = "Nemico_" + indice;
+        return nemico;
+    }
+
+    private void SpawnaNemicoNormale(int indice, int vita, int attacco)  {
+        GameObject nemico = CreaNemico(indice);
+        tranNemico = nemico.transform;
+        nemico.GetComponent<StatisticheNemico>().VitaAttacco(vita, attacco);
+        // GameObject.Find returns only active objects, so without an active spawnNemici the
+        // enemy is placed at the origin.
+        GameObject spawnNemici = GameObject.Find("spawnNemici");
+        if (spawnNemici)  {
+            tranNemico.position = spawnNemici.transform.position;
+        }
+        else  {
+            tranNemico.position = new Vector2(0,0);
+        }
     }
 
     private void Spawna(int livelloScena, int numeroNemici)   {
@@ -40,33 +81,20 @@
         for (int i=0; i<livelloScena-1; i++) {
 
             // Calcoliamo la formula per le vite e la forza
-            VITA += (int)(VITA*0.4);
-            ATTACCO += (int)(ATTACCO*0.4);
+            VITA = Aumenta(VITA);
+            ATTACCO = Aumenta(ATTACCO);
         }
-        for (int i = 0; i < numeroNemici; i++)  {
-            
-            GameObject nemico = Instantiate(prefabNemico);
-
-            nemico.name = "Nemico_" + i;
-            // Caso boss
-            if (livelloScena%10 == 0)  {
-                nemico.GetComponent<SpriteRenderer>().sprite = prefabBoss.GetComponent<SpriteRenderer>().sprite;
-                nemico.GetComponent<StatisticheNemico>().VitaAttacco(VITA*numeroNemici, ATTACCO*numeroNemici);
-                break;
+        // Caso boss: a single Nemico_0 with the boss sprite and multiplied stats, left unplaced
+        if (numeroNemici > 0 && livelloScena%10 == 0)  {
+            GameObject boss = CreaNemico(0);
+            boss.GetComponent<SpriteRenderer>().sprite = prefabBoss.GetComponent<SpriteRenderer>().sprite;
+            boss.GetComponent<StatisticheNemico>().VitaAttacco(VITA*numeroNemici, ATTACCO*numeroNemici);
+        }
+        else  {
+            // Caso nemici normali
+            for (int i = 0; i < numeroNemici; i++)  {
+                SpawnaNemicoNormale(i, VITA, ATTACCO);
             }
-            // Caso nemici normali
-            tranNemico = nemico.transform;
-            nemico.GetComponent<StatisticheNemico>().VitaAttacco(VITA, ATTACCO);
-            // GameObject.Find returns only active objects, so without an active spawnNemici the
-            // enemy is placed at the origin.
-            if (GameObject.Find("spawnNemici"))  {
-                Transform spawnNemici = GameObject.Find("spawnNemici").transform;
-                tranNemico.position = spawnNemici.position;
-            }
-            else  {
-                tranNemico.position = new Vector2(0,0);
-            }
-
         }
         // In base al numero di assenze dal registro si spawnano nemici aggiuntivi
         int assenze = InfoProtagonista.AssenzeIngiustificate;
@@ -76,21 +104,10 @@
         // example, with 2 enemies and 4 absences, Nemico_2 and Nemico_3 get about 1.4 and 1.96
         // times the level stats; with absences at or below the count, none is added.
         for (int i=numeroNemici; i<assenze; i++)   {
-            VITA2 += (int)(VITA2*0.4);
-            ATTACCO2 += (int)(ATTACCO2*0.4);
+            VITA2 = Aumenta(VITA2);
+            ATTACCO2 = Aumenta(ATTACCO2);
 
-            GameObject nemico = Instantiate(prefabNemico);
-            nemico.name = "Nemico_" + i;
-
-            tranNemico = nemico.transform;
-            nemico.GetComponent<StatisticheNemico>().VitaAttacco(VITA2, ATTACCO2);
-            if (GameObject.Find("spawnNemici"))  {
-                Transform spawnNemici = GameObject.Find("spawnNemici").transform;
-                tranNemico.position = spawnNemici.position;
-            }
-            else  {
-                tranNemico.position = new Vector2(0,0);
-            }
+            SpawnaNemicoNormale(i, VITA2, ATTACCO2);
         }
 
     }
@@ -105,39 +122,10 @@
         int livelloScena = int.Parse(scena.Substring(8)); // Dal nome della scena troviamo il livello corrente
         Debug.Log("Livello " + livelloScena);
         
-        // Livello 1-3 un nemico comunque potenzialmente fortissimo
-        if (livelloScena <= 3)  {
-            Spawna(livelloScena, 1);
-        }
-        else if (livelloScena <= 5)  {
-            Spawna(livelloScena, 2);
-        }
-        else if (livelloScena < 10)  {
-            Spawna(livelloScena, 3);
-        }
-        else if (livelloScena == 10)  {
-            Spawna(livelloScena, 1);
-        }
-        else if (livelloScena <= 15)  {
-            Spawna(livelloScena, 4);
-        }
-        else if (livelloScena < 20)  {
-            Spawna(livelloScena, 5);
-        }
-        else if (livelloScena == 20)  {
-            Spawna(livelloScena, 1);
-        }
-        else if (livelloScena <= 24)  {
-            Spawna(livelloScena, 6);
-        }
-        else if (livelloScena <= 27)  {
-            Spawna(livelloScena, 7);
-        }
-        else if (livelloScena < 30)  {
-            Spawna(livelloScena, 8);
-        }
-        else if (livelloScena == 30)  {
-            Spawna(livelloScena, 1);
+        int numeroNemici = NumeroNemiciBase(livelloScena);
+        // Above level 30 nothing spawns, not even the enemies for absences
+        if (numeroNemici > 0)  {
+            Spawna(livelloScena, numeroNemici);
         }
     }
 }
